The level harness can only sweep the pointer one way: eight fixed rows across a 640x480 screen. The screen size is fixed at install, and the row heights only fit that height. A test cannot do any of the following:

- wipe just part of the picture, such as its left half, to check partial coverage;
- drag along a path of its own;
- tap a single point;
- run the level on a screen of another shape.

Tests that need these have to drive the input by hand. The harness should offer all four. Existing calls must behave exactly as they do now.

The harness has three jobs. It installs the engine on a screen, builds a one-layer level in code, and moves the pointer over it. The first two are fairly general. The third is rigid. `Install` always sets `Screen.width = 640` and `Screen.height = 480`. `Stroke` walks 8 rows of 33 points each. Its x coordinate scales with `Screen.width / 32f`, but its y coordinate is the literal `30f + row * 60f`. That y only matches a screen 480 pixels high. `Drag` always follows that one stroke. So the only pointer action a test can ask for is "sweep everything until something happens".

This shows up in what the tests can express. The program's own walkthrough drags until the end-of-level dialog appears. A test that wants to stop at half coverage can only stop early via `isDone`, and the coverage then depends on row order. It cannot choose a region. A test that wants one touch on a hazard or on part of the picture has no helper at all. It would have to set `Input.mousePosition` and `Input.MouseButtonHeld` and step frames itself, repeating exactly what `Drag` does inside its loop.

I want three pieces.

First, `Install` takes an optional width and height that default to 640 and 480. Every `LevelScene.Install()` call keeps its meaning. A non-positive size is rejected up front with an `ArgumentOutOfRangeException`, naming whichever parameter is wrong. The alternative is a scene whose strokes later collapse silently onto a single line.

Second, the stroke is generalised over a rectangle in screen pixels: left, bottom, width, height, row count and step count. Rows are spaced by the rectangle's height rather than by a literal 60. Each row runs through the middle of its band: y = bottom + (row + 0.5) × height / rows. Rows alternate direction as they do now, the first going right. The parameterless `Stroke()` becomes the full-screen call with 8 rows and 32 steps, held in constants so the picture variant can default to them too.

Third, `Drag` gains an overload that takes any sequence of screen points. The existing `Drag(isDone, afterFrame)` forwards to it with `Stroke()`. A separate `Click` presses for one frame and releases for another at a given point.

I considered passing a `Rect` into the new `Stroke`, since the file already builds `Rect`s for sprites. However, the file only ever constructs them and never reads their members. Plain floats keep the new code to what is already used here: `Vector3` construction, `Screen.width` and `Screen.height`, and `Engine.Frame`.

I also considered only parameterising the row spacing in the old iterator. That would fix other screen heights but would still give no way to sweep part of the picture, which is the more common need in coverage tests.

The part-of-the-picture case needs to know where the picture lands on screen. `AddPicture` sets `pixelsPerUnit = height / (2f * Camera.main.orthographicSize)`. So the sprite is exactly as tall as the camera's view. The camera made by `AddCamera` sits at x 0, y 0, and the picture object is created at the origin, so the picture is centred.

On screen it therefore spans the full `Screen.height`. Its width is `Screen.height * PictureWidth / PictureHeight`, offset by half the leftover screen width. A new `PictureStroke` takes fractions of the picture's width and height from its bottom left corner and turns them into that screen rectangle. `PictureToScreen` does the same for a single point, which is what `Click` wants. Both share one helper for the on-screen picture width.

The summary of `AddPicture` says the picture "fills the screen the camera sees". That becomes false once the screen is no longer 4:3. I reword it to say the picture fills the height and is centred, and fills the whole screen only on a 4:3 screen such as the default.

Here are the numbers for the default screen, to confirm nothing shifts. At 640x480 the row height is 480 / 8 = 60, so row 0 is at y = 30 and row 7 at y = 450. That is the same as `30f + row * 60f`. For x, step 5 on an even row gives 0 + 5 × 640 / 32 = 100. The old expression gives 5 × 640 / 32f = 100. Odd rows use `steps - step`, as the old code used `32 - step`. Each row still has 33 points, step 0 through 32 inclusive. The values are whole numbers in float, so the sequence the existing `Drag` feeds to `Input.mousePosition` is identical point for point.

Now the new cases. On the default screen the picture width is 480 × 128 / 96 = 640 and the left offset is 0. So `PictureStroke(0f, 0f, 0.5f, 1f)` becomes `Stroke(0, 0, 320, 480, 8, 32)`, with x moving in steps of 10 from 0 to 320 and the same eight row heights. On an 800x480 screen the picture is still 640 wide, but its left edge is at 80. The same call then covers x from 80 to 400, and the default full-screen stroke covers 0 to 800, overshooting the picture on both sides. That is harmless. `PictureToScreen(0.5f, 0.5f)` gives (320, 240) on the default screen and (400, 240) on the wider one.

The generalised stroke checks `rows` and `steps` eagerly, so a zero never reaches the division. To keep that check eager, the yielding loop moves into a private iterator. An iterator method would otherwise defer the throw until enumeration, inside `Drag`, far from the bad call.

A negative width or height is allowed. It simply runs the rows right to left or top to bottom, so `PictureStroke` with `toX < fromX` sweeps backwards rather than failing. A rectangle outside the screen is also allowed, as today's full-width stroke already touches both edges.

`Stroke()` stops being an iterator itself. It reads `Screen.width` and `Screen.height` when it is called rather than on each point. `Drag` calls it right before enumerating, and nothing resizes the screen mid-drag, so this makes no difference.

For the overloads, `Drag(Func<bool>, Action)` and `Drag(IEnumerable<Vector3>, Func<bool>, Action)` cannot be confused by a lambda argument. The existing call with two lambdas still binds to the first. `Click` mirrors the tail of `Drag`: it sets the position, holds for one frame of `1f / 30f`, then releases for one more. A press-and-release at a single point looks to `Wipe` and the sponge the same as a drag of length one.

Tests should pin down the following:

- The default stroke still yields 264 points, with the first at (0, 30), the 33rd at (640, 30) and the 34th at (640, 90).
- `PictureStroke(0f, 0f, 0.5f, 1f)` at 640x480 never goes past x = 320, and wiping with it leaves the right half of the picture untouched.
- `Install(800, 480)` puts `PictureToScreen(0f, 0f)` at x = 80.
- `Stroke` with zero rows or steps throws at the call itself, not later during enumeration.
- `Install(0, 480)` throws.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Plays the engine's part for a one-layer level: builds its scene in code, as the editor's scene
-/// file would, with blank placeholder pictures, and drags the pointer over it.
+/// file would, with blank placeholder pictures, and drags or clicks the pointer over all of it or
+/// part of it.
 /// </summary>
 public class LevelScene
 {
     public const int PictureWidth = 128;
     public const int PictureHeight = 96;
+
+    /// <summary>
+    /// The rows, and the steps along each row, of the stroke that passes over the whole screen.
+    /// </summary>
+    public const int StrokeRows = 8;
+    public const int StrokeSteps = 32;
 
     public Sponge Sponge;
     public Wipe Wipe;
@@ -21,14 +28,18 @@
     public static LevelScene Current { get; private set; }
 
     /// <summary>
-    /// Starts the engine afresh on a 640x480 screen, with the scenes in the order of
-    /// Enums.SceneName and this class building them.
-    /// </summary>
-    public static void Install()
-    {
+    /// Starts the engine afresh on a screen of the given size, 640x480 unless told otherwise, with
+    /// the scenes in the order of Enums.SceneName and this class building them.
+    /// </summary>
+    public static void Install(int screenWidth = 640, int screenHeight = 480)
+    {
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException(screenWidth <= 0 ? "screenWidth" : "screenHeight", "The screen must have a size.");
+        }
         Engine.Reset();
-        Screen.width = 640;
-        Screen.height = 480;
+        Screen.width = screenWidth;
+        Screen.height = screenHeight;
         Application.SceneNames.Clear();
         Application.SceneNames.AddRange(Enum.GetNames(typeof(Enums.SceneName)));
         Application.SceneBuilder = Build;
@@ -94,7 +105,8 @@
     }
 
     /// <summary>
-    /// A picture that fills the screen the camera sees.
+    /// A picture that fills the height of the screen the camera sees, centred on it; on a 4:3
+    /// screen, such as the default one, it fills the whole screen.
     /// </summary>
     public static SpriteRenderer AddPicture(string name, int width, int height)
     {
@@ -163,26 +175,92 @@
     }
 
     /// <summary>
-    /// Screen points row by row, to and fro, that pass the sponge over the whole picture.
+    /// Screen points row by row, to and fro, that pass the sponge over the whole screen, and so
+    /// over the whole picture.
     /// </summary>
     public static IEnumerable<Vector3> Stroke()
     {
-        for (int row = 0; row < 8; row++)
-        {
-            for (int step = 0; step <= 32; step++)
-            {
-                var x = (row % 2 == 0 ? step : 32 - step) * Screen.width / 32f;
-                yield return new Vector3(x, 30f + row * 60f, 0f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Drags the mouse along the stroke, a point a frame, until done; then lifts it.
+        return Stroke(0f, 0f, Screen.width, Screen.height, StrokeRows, StrokeSteps);
+    }
+
+    /// <summary>
+    /// Screen points row by row, to and fro, over the screen rectangle with the given bottom left
+    /// corner and size: each row runs through the middle of its band, from edge to edge in the
+    /// given number of steps, the first row at the bottom going right.
+    /// </summary>
+    public static IEnumerable<Vector3> Stroke(float left, float bottom, float width, float height, int rows, int steps)
+    {
+        if (rows <= 0)
+        {
+            throw new ArgumentOutOfRangeException("rows", "A stroke needs at least one row.");
+        }
+        if (steps <= 0)
+        {
+            throw new ArgumentOutOfRangeException("steps", "A stroke needs at least one step.");
+        }
+        return StrokePoints(left, bottom, width, height, rows, steps);
+    }
+
+    private static IEnumerable<Vector3> StrokePoints(float left, float bottom, float width, float height, int rows, int steps)
+    {
+        var rowHeight = height / rows;
+        for (int row = 0; row < rows; row++)
+        {
+            var y = bottom + (row + 0.5f) * rowHeight;
+            for (int step = 0; step <= steps; step++)
+            {
+                var x = left + (row % 2 == 0 ? step : steps - step) * width / steps;
+                yield return new Vector3(x, y, 0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Screen points like those of Stroke over part of the picture, given as fractions of its width
+    /// and height from its bottom left corner, so that a test can wipe, say, only its left half.
+    /// </summary>
+    public static IEnumerable<Vector3> PictureStroke(float fromX, float fromY, float toX, float toY, int rows = StrokeRows, int steps = StrokeSteps)
+    {
+        var pictureWidth = PictureWidthOnScreen();
+        var left = (Screen.width - pictureWidth) / 2f;
+        return Stroke(left + fromX * pictureWidth, fromY * Screen.height, (toX - fromX) * pictureWidth, (toY - fromY) * Screen.height, rows, steps);
+    }
+
+    /// <summary>
+    /// The screen point over the given fractions of the picture's width and height, counted from
+    /// its bottom left corner, for a picture placed as AddPicture places it.
+    /// </summary>
+    public static Vector3 PictureToScreen(float x, float y)
+    {
+        var pictureWidth = PictureWidthOnScreen();
+        var left = (Screen.width - pictureWidth) / 2f;
+        return new Vector3(left + x * pictureWidth, y * Screen.height, 0f);
+    }
+
+    /// <summary>
+    /// The width in screen pixels of a picture that fills the screen's height.
+    /// </summary>
+    private static float PictureWidthOnScreen()
+    {
+        return Screen.height * (float)PictureWidth / PictureHeight;
+    }
+
+    /// <summary>
+    /// Drags the mouse along the stroke over the whole screen, a point a frame, until done; then
+    /// lifts it.
     /// </summary>
     public static void Drag(Func<bool> isDone, Action afterFrame = null)
     {
-        foreach (var point in Stroke())
+        Drag(Stroke(), isDone, afterFrame);
+    }
+
+    /// <summary>
+    /// Drags the mouse along the given screen points, a point a frame, until done or out of
+    /// points; then lifts it.
+    /// </summary>
+    public static void Drag(IEnumerable<Vector3> path, Func<bool> isDone, Action afterFrame = null)
+    {
+        foreach (var point in path)
         {
             if (isDone())
             {
@@ -199,4 +277,17 @@
         Input.MouseButtonHeld = false;
         Engine.Frame(1f / 30f);
     }
+
+    /// <summary>
+    /// Presses the mouse at the screen point for one frame, then lifts it there for another, as a
+    /// tap on the picture would.
+    /// </summary>
+    public static void Click(Vector3 point)
+    {
+        Input.mousePosition = point;
+        Input.MouseButtonHeld = true;
+        Engine.Frame(1f / 30f);
+        Input.MouseButtonHeld = false;
+        Engine.Frame(1f / 30f);
+    }
 }
